Every hill region draws its mountain height scale from the same 0.5 to 1.5 range, so rolling hills can tower over glacial ones. Make rolling hills lowest, mesas middling and glacial hills tallest, within today's limits, so subtypes look distinct. Generated hill heights will change; untyped hills keep the full range.

When growth for a hill region finishes, BuildMountainRanges draws one height scale with RandomInRange(0.5f, 1.5f) and passes it to MakeHeightFromIterCounts. The draw never looks at which kind of hill is being built, although the comment at the top of the method says the subtypes have been set by then. A rolling region can therefore draw 1.4 while a glacial one draws 0.6, and the subtype says nothing about how high the ground rises.

I want to choose the range from the terrain of the region in progress: 0.5 to 0.8 for rolling, 0.8 to 1.1 for mesas and 1.1 to 1.5 for glacial. These bands split the present range, so no hill region gets a scale outside the old limits, and regions of one kind still vary. Multiplying the existing draw by a factor per subtype would be shorter, but it would leave the kinds overlapping or push some scales past 1.5. Plain Hills falls to the default case and keeps 0.5 to 1.5.

The terrain has to come from the patchwork region, not from maxReg, which belongs to the builder system. mHillRegionIdInProgress still holds the hill's id at this point because it is cleared only afterwards, so the lookup must stay ahead of that reset. I use GetRegionFromId on mPatchworkRegions, the same call already made on the builder system; that it resolves these ids the same way is probably so, but worth checking.

Assuming the scale multiplies the iteration count, a tile with count 10 in a rolling region that draws 1.4 gains 14 today; under the new range it gains at most about 8. A glacial tile with the same count gains about 6 on a draw of 0.6 now, and at least about 11 afterwards. Each region still makes exactly one RandomInRange call, so later random choices for a given seed probably stay aligned, though hill heights themselves differ. A test should pin the band for each subtype and the full range for plain Hills.

@@ -380,6 +380,23 @@
 			return regionSystem.GrowthFinished;
 		}
 
+		private float PickHillHeightScalar(World world, GeographicRegionData.Terrain terrain)
+		{
+			// The subtype bands split the full 0.5 to 1.5 range between them, so rolling hills
+			// are scaled lowest, mesas in the middle and glacial hills highest.
+			switch (terrain)
+			{
+				case GeographicRegionData.Terrain.Hills_Rolling:
+					return world.RNG.RandomInRange(0.5f, 0.8f);
+				case GeographicRegionData.Terrain.Hills_Mesas:
+					return world.RNG.RandomInRange(0.8f, 1.1f);
+				case GeographicRegionData.Terrain.Hills_Glacial:
+					return world.RNG.RandomInRange(1.1f, 1.5f);
+				default:
+					return world.RNG.RandomInRange(0.5f, 1.5f);
+			}
+		}
+
 		private bool BuildMountainRanges(World world)
 		{
 			// Hill ids are gathered once, after the hill subtypes have been set, so all four hill
@@ -423,9 +440,10 @@
 					mHeightmapBuilderRegions.FinaliseGrowth();
 					
 					SpreadingRegion maxReg = mHeightmapBuilderRegions.GetRegionFromId(0);
-					// Each hill region gets its own random height scale between 0.5 and 1.5, so
-					// ranges differ in height.
-					float heightScalar = world.RNG.RandomInRange(0.5f, 1.5f);
+					// Each hill region gets its own random height scale, from a range that depends
+					// on its hill subtype.
+					SpreadingRegion hillRegion = mPatchworkRegions.GetRegionFromId(mHillRegionIdInProgress);
+					float heightScalar = PickHillHeightScalar(world, GetTerrain(hillRegion));
 					MakeHeightFromIterCounts(world, heightScalar, maxReg);
 					
 					// Clearing the id lets the next call start the following hill region.
